The Dry/Wet Mix slider of the flanger panel shows two bare numbers such as "70 / 30", with no unit and no hint of which share is which. Someone editing a patch has to guess that the first is dry and the second wet. Hovering anywhere over that slider should explain how to read them. The label itself must keep its present short form.

The mix slider gets an empty Unit and its own formatter, sliderDryWetMix_GetDisplayValue, which truncates the value and returns the dry share, a slash and the wet share. The result is compact, but it depends on the reader matching the order of the numbers to the order of the words in "Dry/Wet Mix". Nothing in the setup says that these are percentages or that decimals are dropped. The need comes from that terse form, not from a wrong calculation.

I could write the words into the label, something like "70 dry / 30 wet", but I don't know how much room the slider leaves for it, and a longer text would probably get cramped at some DPI settings. A tooltip leaves the label alone. I also considered putting the exact current value into the tooltip from inside the formatter. I decide against it: a formatter should only turn a value into text, and a slider made by GetRandomRangeSlider may well ask it to format more than one value, so the last one asked for need not be the current one. A fixed explanation is right for every value.

A WinForms tooltip belongs to one control, and the slider panel is probably a composite whose children cover most of its surface. Setting the text only on the panel would then leave it silent over the track and the labels. So I set the same text on the panel and walk down through its Controls. This reaches the children that exist at the time of the call, which is after the slider has been created and its value set; any child the slider adds later would be missed, and that is worth checking by hand. If the slider already has tooltips of its own, the two could overlap, so I should check that too.

The ToolTip is a component, not a child control, so something has to own it. I register it with components, creating that container if it is still null, so that it is released together with the panel. If the content controls are ever built twice, a second tooltip simply joins the same container.

With a value of 30, the label reads "70 / 30" both today and afterwards; today this setup attaches no explanation, afterwards hovering names the first number as dry and the second as wet. With 30.7, the label still reads "70 / 30", because the cast gives 30 and the dry share is 100 minus that. The tooltip's last line says the numbers carry no decimals, which covers this case. A test should pin down that both values still give "70 / 30", that the slider panel and each nested child return the same tooltip text, and that disposing the panel disposes the tooltip.

@@ -78,6 +78,12 @@
             dryWetMixPanel.GetDisplayValue += sliderDryWetMix_GetDisplayValue;
             // Reads the stored mix value as a float and pushes it into the slider.
             dryWetMixPanel.SetRealValue((float)this.EffectInstance.Effect.Parameters["Dry/Wet Mix"].Value);
+            // The label has no unit and no words, so a tooltip explains its two numbers.
+            AddToolTip(
+                dryWetMixPanel,
+                "First number: dry share (unprocessed signal)\n" +
+                "Second number: wet share (flanger effect)\n" +
+                "Both in percent, without decimals");
 
             return new Control[]
             {
@@ -101,6 +107,34 @@
             // 30".
             int intValue = (int)value;
             return (100 - intValue).ToString() + " / " + intValue.ToString();
+        }
+
+        /// <summary>
+        /// Adds a tooltip that appears over the given control and over everything inside it.
+        /// </summary>
+        private void AddToolTip(Control control, string text)
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            // The container owns the tooltip, so Dispose releases it with the panel.
+            ToolTip toolTip = new ToolTip(components);
+            SetToolTipRecursive(toolTip, control, text);
+        }
+
+        /// <summary>
+        /// Sets the tooltip text on a control and all its children, because a tooltip set on the
+        /// parent alone does not appear while the mouse is over a child.
+        /// </summary>
+        private static void SetToolTipRecursive(ToolTip toolTip, Control control, string text)
+        {
+            toolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetToolTipRecursive(toolTip, child, text);
+            }
         }
 
         /// <summary>
